A document from RandomDocument can show a height, weight or age outside the range the stamp rules leave. A value past one bound is brought back by a random step that takes no account of the other bound, so in a narrow range it overshoots. Generated values should stay between the bounds, and land on a bound when the rules leave no room at all. The row handling also repeats the same correction, colour search and rule value choice many times over. Each should be stated once, with wide ranges, colours and ages coming out as they do today.

For each row, RandomDocument takes preset figures, checks them against the height, weight and age ranges, and brings back any figure that falls outside. The check compares the value with the lower bound and then with the upper one. When a bound is crossed, the value becomes that bound plus or minus a random amount: 0 to 19 for height and age, and anything up to 20 for weight. The present comment describes this as moving the value back inside.

That is only true when the range is wide enough. The step is fixed and never looks at the opposite bound. The ranges are narrowed by the rules, so a narrow one is an ordinary outcome and not a misuse by the caller. The cause is therefore the size of the step, not the comparisons before it, which read correctly.

Take the preset height of 182 with a range of 151 to 160. Today 182 is above 160, so the result is 160 minus 0 to 19, which is anywhere from 141 to 160. Ten of those twenty equally likely steps land below 151. With the step limited to the width of the range, the room is 9, the draw covers 0 to 9, and the result is always between 151 and 160.

Weight has the same fault from the other side. The preset 97 with a range of 100 to 105 is below the lower bound, so today it becomes 100 plus up to 20, which can reach 120. With the room limited to 5 it stays between 100 and 105. The weight is shown with one decimal, so an overshoot of that size is plain on the document.

I prefer shortening the step to clamping the result afterwards. If I kept the 0 to 19 draw and then cut it off at the far bound, the 182 example would stay in range, but every step above 9 would collapse onto 151. Half the documents would then carry exactly that figure, which makes for poor variety and an odd pattern for the player to notice. Drawing from the room that exists keeps the spread even.

Wide ranges must not change. With 140 to 170 and a preset of 182, the width is 30, the room is capped at 19, and the integer draw is called with 0 and 20 exactly as now, giving 151 to 170. The integer form of Random.Range excludes its upper argument, so the room needs one added to it; forgetting that would lose the far bound in narrow ranges and shift the wide case. The float form includes both ends, so weight uses the room directly, capped at 20.

Rules can also contradict each other and leave a lower bound above the upper one. No value satisfies that, and I do not want to invent a new failure for it. The width is negative there, so I limit the room to zero and the value lands on whichever bound the comparison picks. With bounds of 151 and 140, a height of 182 is not below 151 but is above 140, so it becomes 140, where today it becomes 121 to 140. The lower bound is still tested first, so the choice of side is unchanged. A caller can notice this difference, and the summary on the method should admit that contradictory rules are the exception.

The correction is written out three times today, and fixing it in place means making the same subtle repair three times. I would sooner have one helper that takes a value and its range, with an integer and a float form. A single generic version would need awkward arithmetic, and the two forms differ in the random draw and its upper end, so two short overloads are clearer. I keep the call inside the row handling, at the same point, because a row that matches no preset carries forward an already corrected value. Moving it to the end would alter that rare case for no gain.

The colour choice below it suffers from the same repetition. Four identical searches over the enum differ only in which name they look for. If the options contain the bad colour and the rule is not inverted, the bad colour is sought; if it is inverted, the white-list name is. When the options lack the bad colour, the two swap. Written as a truth table, the bad colour is wanted exactly when containment and inversion differ, which is one inequality.

The search itself then needs to exist once. One detail deserves care: when no enum member has the wanted lowercase name, the present loops leave the colour as an earlier row set it. The helper therefore receives the current colour and returns it when nothing matches. Returning a fixed default would be shorter, but it would quietly change the document in that situation, and the colour is what the accept choice is judged on.

The six preset branches each choose the rule value for the age with a nested conditional: index 0 when k is 0, index 1 when k is 1, and index 2 otherwise. The rows are three, so k is 0, 1 or 2 and the expression is simply the item at index k. For an inverted rule in the first branch with k equal to 2 and a rule value of 30, both forms give 127 plus 30, or 157, before the range correction. I leave the presets and offsets alone, since folding the branches into a table is a bigger rearrangement than this needs.

Callers need no adjustment. StampDocuments passes clones of its ranges, formats the height, weight and age for display, turns the colour number into a colour, and asks IsChoiceCorrect about the player's answer. The signature, the public fields and the in-place narrowing all remain as they are. The number of random draws per row is also the same, since each out-of-range value still takes exactly one.

The comments need attention along with the code. The one above the correction promises a step of up to 19, or 20.0 for weight, and that becomes false for narrow ranges. I would describe the limit there and put the exact figures beside the helpers. The file header can say that an out-of-range value is brought back between the two bounds.

Tests should repeat generation many times, because a single draw can pass by luck. They should pin a narrow range on each side for every measurement, a range whose bounds are equal, a contradictory range landing on a bound, and a wide range still spanning the full step. Float rounding can shift a weight by a tiny fraction at the far end, so that comparison needs a small tolerance. The four combinations of containment and inversion are worth a case each for the colour, plus a rule where the wanted name is missing from the enum.

@@ -3,7 +3,8 @@
  * against its BadColor flag. RandomDocument picks one colour whose name is not in whiteColors as
  * the bad colour. For each row it then narrows the caller's height, weight and age ranges using
  * that row's three number rules. From the row's first string rule it chooses preset values and a
- * colour, and the last row's choice wins.
+ * colour, and the last row's choice wins. A value outside its range is moved back between the
+ * range's two bounds.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// <summary>
     /// numberRules needs at least 13 entries and stringsRules at least 15, and colors must hold a
     /// colour not in whiteColors or First throws. heightRange, weightRange and ageRange are
-    /// narrowed in place, so the caller sees the changes.
+    /// narrowed in place, so the caller sees the changes. The document's values lie inside the
+    /// narrowed ranges, unless the rules leave a lower bound above the upper one.
     /// </summary>
     public static DocumentComparison RandomDocument(int[] heightRange, float[] weightRange, int[] ageRange, int[] colors, StampDocuments.NumberRuleItem[] numberRules, StampDocuments.StringsRuleItem[] stringsRules)
     {
@@ -103,122 +105,50 @@
                 {
                     height = 182;
                     weight = 150;
-                    age = (ruleItem.IsInversion ? 127 : 0) + ((k == 0) ? ruleItems[0].Value : ((k == 1) ? ruleItems[1].Value : ruleItems[2].Value));
+                    age = (ruleItem.IsInversion ? 127 : 0) + ruleItems[k].Value;
                 }
                 else if (ruleItem.Options.Contains(possibleOptions[1]))
                 {
                     height = 131;
                     weight = 97;
-                    age = (ruleItem.IsInversion ? 49 : 0) + ((k == 0) ? ruleItems[0].Value : ((k == 1) ? ruleItems[1].Value : ruleItems[2].Value));
+                    age = (ruleItem.IsInversion ? 49 : 0) + ruleItems[k].Value;
                 }
                 else if (ruleItem.IsInversion ? !ruleItem.Options.Contains(possibleOptions[2]) : ruleItem.Options.Contains(possibleOptions[2]))
                 {
                     height = 162;
                     weight = 105;
-                    age = (ruleItem.IsInversion ? 73 : 0) + ((k == 0) ? ruleItems[0].Value : ((k == 1) ? ruleItems[1].Value : ruleItems[2].Value));
+                    age = (ruleItem.IsInversion ? 73 : 0) + ruleItems[k].Value;
                 }
                 else if (ruleItem.Options.Contains(possibleOptions[3]))
                 {
                     height = 140;
                     weight = 150;
-                    age = (ruleItem.IsInversion ? 61 : 0) + ((k == 0) ? ruleItems[0].Value : ((k == 1) ? ruleItems[1].Value : ruleItems[2].Value));
+                    age = (ruleItem.IsInversion ? 61 : 0) + ruleItems[k].Value;
                 }
                 else if (ruleItem.IsInversion ? !ruleItem.Options.Contains(possibleOptions[4]) : ruleItem.Options.Contains(possibleOptions[4]))
                 {
                     height = 160;
                     weight = 190;
-                    age = (ruleItem.IsInversion ? 70 : 0) + ((k == 0) ? ruleItems[0].Value : ((k == 1) ? ruleItems[1].Value : ruleItems[2].Value));
+                    age = (ruleItem.IsInversion ? 70 : 0) + ruleItems[k].Value;
                 }
                 else if (ruleItem.Options.Contains(possibleOptions[5]))
                 {
                     height = 128;
                     weight = 90;
-                    age = (ruleItem.IsInversion ? 52 : 0) + ((k == 0) ? ruleItems[0].Value : ((k == 1) ? ruleItems[1].Value : ruleItems[2].Value));
-                }
-
-                // A value outside its range is moved back inside by up to 19 (20.0 for weight)
-                // from the bound it crossed. A row where no branch matched keeps earlier values,
-                // and a starting 0 is raised near the lower bound.
-                if (height < heightRange[0])
-                {
-                    height = heightRange[0] + UnityEngine.Random.Range(0, 20);
-                }
-                else if (height > heightRange[1])
-                {
-                    height = heightRange[1] - UnityEngine.Random.Range(0, 20);
-                }
-
-                if (weight < weightRange[0])
-                {
-                    weight = weightRange[0] + UnityEngine.Random.Range(0f, 20f);
-                }
-                else if (weight > weightRange[1])
-                {
-                    weight = weightRange[1] - UnityEngine.Random.Range(0f, 20f);
-                }
-
-                if (age < ageRange[0])
-                {
-                    age = ageRange[0] + UnityEngine.Random.Range(0, 20);
-                }
-                else if (age > ageRange[1])
-                {
-                    age = ageRange[1] - UnityEngine.Random.Range(0, 20);
-                }
+                    age = (ruleItem.IsInversion ? 52 : 0) + ruleItems[k].Value;
+                }
+
+                // A value outside its range is moved back inside from the bound it crossed, by no
+                // more than the range has room for. A row where no branch matched keeps earlier
+                // values, and a starting 0 is raised near the lower bound.
+                height = MoveInside(height, heightRange);
+                weight = MoveInside(weight, weightRange);
+                age = MoveInside(age, ageRange);
 
                 // Options containing the bad colour give the bad colour, or the chosen white-list
-                // name when inverted; otherwise the two are swapped. The enum is searched by
-                // lowercase name, and color is unchanged if no name matches.
-                if (ruleItem.Options.Contains(badColor))
-                {
-                    if (ruleItem.IsInversion)
-                    {
-                        foreach (C2_Comparison.SymbolicationColor col in Enum.GetValues(typeof(C2_Comparison.SymbolicationColor)).Cast<C2_Comparison.SymbolicationColor>())
-                        {
-                            if (col.ToString().ToLower() == notWhiteColor)
-                            {
-                                color = col;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (C2_Comparison.SymbolicationColor col in Enum.GetValues(typeof(C2_Comparison.SymbolicationColor)).Cast<C2_Comparison.SymbolicationColor>())
-                        {
-                            if (col.ToString().ToLower() == badColor)
-                            {
-                                color = col;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (ruleItem.IsInversion)
-                    {
-                        foreach (C2_Comparison.SymbolicationColor col in Enum.GetValues(typeof(C2_Comparison.SymbolicationColor)).Cast<C2_Comparison.SymbolicationColor>())
-                        {
-                            if (col.ToString().ToLower() == badColor)
-                            {
-                                color = col;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (C2_Comparison.SymbolicationColor col in Enum.GetValues(typeof(C2_Comparison.SymbolicationColor)).Cast<C2_Comparison.SymbolicationColor>())
-                        {
-                            if (col.ToString().ToLower() == notWhiteColor)
-                            {
-                                color = col;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // name when inverted; otherwise the two are swapped.
+                bool useBadColor = ruleItem.Options.Contains(badColor) != ruleItem.IsInversion;
+                color = FindColor(useBadColor ? badColor : notWhiteColor, color);
             }
         }
 
@@ -235,6 +165,52 @@
         };
     }
 
+    // The step back from a crossed bound is 0 to 19, shortened in a narrower range so that it
+    // cannot pass the other bound. For example, 182 with range [151, 160] gives 151 to 160. If the
+    // lower bound is above the upper one there is no room, and the value lands on a bound.
+    private static int MoveInside(int value, int[] range)
+    {
+        int room = Mathf.Clamp(range[1] - range[0], 0, 19);
+        // The integer Random.Range excludes its upper end, hence the extra 1.
+        if (value < range[0])
+        {
+            return range[0] + UnityEngine.Random.Range(0, room + 1);
+        }
+        if (value > range[1])
+        {
+            return range[1] - UnityEngine.Random.Range(0, room + 1);
+        }
+        return value;
+    }
+
+    // Same as the integer version, with a step of up to 20.0.
+    private static float MoveInside(float value, float[] range)
+    {
+        float room = Mathf.Clamp(range[1] - range[0], 0f, 20f);
+        if (value < range[0])
+        {
+            return range[0] + UnityEngine.Random.Range(0f, room);
+        }
+        if (value > range[1])
+        {
+            return range[1] - UnityEngine.Random.Range(0f, room);
+        }
+        return value;
+    }
+
+    // Searches the enum by lowercase name, and returns current if no name matches.
+    private static C2_Comparison.SymbolicationColor FindColor(string lowerName, C2_Comparison.SymbolicationColor current)
+    {
+        foreach (C2_Comparison.SymbolicationColor col in Enum.GetValues(typeof(C2_Comparison.SymbolicationColor)).Cast<C2_Comparison.SymbolicationColor>())
+        {
+            if (col.ToString().ToLower() == lowerName)
+            {
+                return col;
+            }
+        }
+        return current;
+    }
+
     public bool IsChoiceCorrect(bool accepted)
     {
         // The choice is correct when it is the opposite of BadColor: accepting a clean document or
